No test checks that volumes sharing an endpoint keep separate catalogues. An update for one volume could replace another's catalogue or change the highest block number it reports, and nothing would fail. Each volume's catalogue should stay its own.

The catalogue tests each use one volume at a time. GetHighestBlockNumber_GivesTheCataloguesBlockNumber writes only VOL001 and expects 0 before any catalogue exists and 42 after. UpdateVolumeCatalogueRecord_ReplacesTheFirst switches the same instance to VOL002 and checks that two unawaited updates leave one catalogue at 40. Nothing then looks back at VOL001. If the catalogue were found by record type alone rather than by volume as well, VOL002's updates would probably replace VOL001's document. A highest block number looked up that way could also come from whichever catalogue it met first. Both tests would still pass.

I want to extend these two tests rather than write a new one, because each already has a catalogue in the right state to check against. In the highest-block test, a second instance on the "highest" endpoint under VOL002 should report 0 while VOL001 already has 42. That shows one volume's value does not leak into another. After VOL002 writes block 7, the pair should read 7 and 42. I pick a block lower than 42 on purpose: a lookup that took the largest catalogue on the endpoint would give 42 for both, and a lookup that let the latest write win would give 7 for both. In the replace test, switching back to VOL001 after the VOL002 updates should still find exactly one catalogue at block 20 with Deleted true, and GetHighestBlockNumber should give 20.

Using Single for the VOL001 read keeps the check strict. A leftover or duplicated catalogue makes it fail, and so does a VOL002 catalogue that the volume filter let through. CreateQueryFromBlockNumber_GivesOnlyThisVolumesLaterBlocksInOrderAcrossBatches already shows that the block-number query keeps to the current volume, so I expect this read to give one document when the store behaves. Switching back through SetVolumeId on the same instance reuses what the test already does and needs no new helper.

Here is what the new lines should give. Under VOL001 with 42 written, a fresh VOL002 instance gives 0, not 42. After VOL002's update to 7, the two give 7 and 42. In the replace test, after VOL002 reaches 40, VOL001 still reads as block 20 with Deleted true, and its highest block is 20, not 40.

@@ -158,6 +158,15 @@
             cosmos.UpdateVolumeCatalogueRecord( 42, false ) ;
             cosmos.AwaitCompletion( ) ;
             Assert.Equal( 42UL, cosmos.GetHighestBlockNumber( ) ) ;
+
+            // another volume on the same endpoint keeps a catalogue of its own
+            CSharp.CosmosDB other = Open( "highest", "VOL002" ) ;
+            // VOL002 has no catalogue yet, so VOL001's 42 must not show through
+            Assert.Equal( 0UL, other.GetHighestBlockNumber( ) ) ;
+            other.UpdateVolumeCatalogueRecord( 7, false ) ;
+            other.AwaitCompletion( ) ;
+            // a lower block for VOL002 neither lowers VOL001's nor takes it over
+            Assert.Equal( ( 7UL, 42UL ), ( other.GetHighestBlockNumber( ), cosmos.GetHighestBlockNumber( ) ) ) ;
         }
 
 
@@ -309,6 +318,12 @@
             cosmos.UpdateVolumeCatalogueRecord( 40, false ) ;
             cosmos.AwaitCompletion( ) ;
             Assert.Equal( 40UL, ( UInt64 )ReadFromBlock( cosmos, 0 ).Single( )["BlockNumber"] ) ;
+
+            // VOL002's updates leave VOL001's catalogue as its second update left it
+            cosmos.SetVolumeId( "VOL001" ) ;
+            json = ReadFromBlock( cosmos, 0 ).Single( ) ;
+            Assert.Equal( ( 20UL, true ), ( ( UInt64 )json["BlockNumber"], ( bool )json["Deleted"] ) ) ;
+            Assert.Equal( 20UL, cosmos.GetHighestBlockNumber( ) ) ;
         }
 
 
